Sorting in the shared order-by helper accepts exactly one plain column. A list page that needs a tie-breaker, such as newest first and then by name, cannot ask for it: any key containing a comma, a space or a dot silently turns into "id". Sorting by a column of a joined table (written "u.name") fails the same way.

Services built on this base should be able to sort by several columns, each with its own direction. A column may be qualified with a table alias. The existing single-column requests, defaults and fallback must produce exactly the same clause as today.

Today UsSearchOrderBy takes pPage.sKeyID, tests it against a single-identifier pattern, and falls back to "id" when the test fails. It then normalises pPage.sOrder to asc or desc and concatenates " order by ", an optional alias prefix, the key and the direction. Derived services append the result to sSearch, as in sSearch += UsSearchOrderBy(pPage). The single order-by clause for a list query is therefore decided entirely here.

The limitation follows directly from that pattern, ^[A-Za-z_][A-Za-z0-9_]*$. A key of "name,id" fails and becomes "id". A key of "name asc" fails and becomes "id" too. A key of "u.name" also fails, so a service that joins two tables and aliases the main one cannot sort by a column of the other. Nothing reports the substitution; the page just comes back in id order. A deterministic secondary sort is the usual need on paged lists, because sorting by a non-unique column alone lets rows drift between pages. The only way to get one today is to bypass the helper and build the clause by hand in each service.

The wanted shape is for sKeyID to be a comma-separated list of columns. Each part may be a plain identifier or "alias.identifier", optionally followed by its own asc or desc. sOrder becomes a comma-separated list of directions matched to the columns by position. I keep both settings as the strings they already are, and on the same PaginationPage fields. That way no caller, stored page setting or client request has to change shape, and a single value is simply a one-element list.

The alternative the code itself suggests is to loosen the existing regex so that commas, spaces and dots pass through, and keep the single concatenation. I reject that. The check exists to guarantee that only identifiers and the words asc/desc reach the SQL text, and a loosened pattern would let arbitrary text between the commas through. So I split first, then hold every part to a strict per-part pattern. The pattern is an identifier, optionally a dot and a second identifier, then optionally whitespace and asc or desc. It runs case-insensitively so that "Name ASC" is accepted, and the captured direction is lower-cased like everything else.

Each part that fails the pattern is skipped rather than aborting the whole sort, so "name,bad col!,id" still sorts by name and id. If no part survives, the helper falls back to "id", exactly as today. The fallback takes the direction at position zero and the same alias prefix. For a single key this reproduces the old clause character for character. Take the example from the existing comment, key "name desc; x". Today it yields " order by id " plus the normalised sOrder. Under the new lines the whole part fails the pattern because of the semicolon and the trailing word, nothing survives, and the result is again " order by id " plus the first direction. With sOrder "asc" both give " order by id asc".

Direction matching works like this. A part with its own direction uses it. Otherwise the column at position i takes the i-th entry of sOrder. A column past the end of that list takes its last entry, so a single "asc" applies to every column, as a single direction does now. Position counts every comma-separated part of sKeyID, including skipped ones. That way a caller who writes parallel lists such as "a,b,c" and "asc,desc,asc" gets the pairing they wrote even if one column is rejected. Normalisation is unchanged: trimmed, lower-cased, "asc" gives asc and anything else gives desc. An empty entry therefore gives desc, which is what null or empty sOrder gives today.

Splitting "" or null yields one empty part, so a missing sKeyID passes through the same loop, produces no column and lands in the fallback. A missing sOrder yields one empty direction, hence desc. That keeps the documented case intact: alias "t" and no key still give " order by t.id desc". SkySortInit needs no code change. It still fills an empty sKeyID with "id" and an empty sOrder with "desc", and the helper still applies those same defaults whether or not it ran. Only its comment gains a sentence saying that splitting and checking multi-column settings happens in UsSearchOrderBy.

For the alias, an unqualified column gets sAlias plus a dot, as the single key does today. A column already written as "u.name" is left alone. Prefixing it would produce "t.u.name", and the caller has stated which table they mean. The fallback "id" is unqualified, so it keeps the alias prefix as before.

Repeated columns are dropped after the first occurrence. I compare the effective column text, after alias prefixing, in lower case. With alias "t", then, "id" and "t.id" count as the same column, and "ID desc,id asc" keeps only the first. Databases accept duplicates, but they are never intended and make the clause harder to read in logs. I use a plain HashSet of lower-cased names rather than a case-insensitive comparer, because the file does not import System and the comparer would need it.

The output format for multiple columns joins the items with a comma: " order by t.name asc,u.id asc". The leading space and the "order by" wording stay, so the existing concatenation into sSearch keeps working.

The parsing lives in three small private static helpers. The first splits and trims a comma list, using the Linq import already present. The second picks the direction entry for a position. The third normalises a direction. The part pattern is a private constant beside them. They are private because nothing outside needs them and I do not want to widen the surface derived services might start to rely on. The helpers use List and HashSet, so System.Collections.Generic becomes a new using. Match and RegexOptions come from the regular-expressions namespace that is already imported. The class header comment gains a mention of multi-column order-by clauses, and the method's summary describes the list syntax.

The behaviour changes are exactly the intended ones. "name,id" used to give "id" and now gives both columns. "name asc" used to give "id" and now gives "name asc". "t.name" used to give "id" and now gives "t.name". Anything that is a plain identifier, or that cannot be parsed, behaves as before. The signature is untouched, so sSearch += UsSearchOrderBy(pPage) and every call with an alias compile and, for single plain keys, return the same string.

A test should fix these cases. Null key with alias "t" gives " order by t.id desc". Key "name,u.id" with order "asc" and alias "t" gives " order by t.name asc,u.id asc". Key "a,b,c" with order "asc,desc" gives " order by a asc,b desc,c desc". Key "name asc" with order "desc" gives " order by name asc". Key "name desc; x" with order "asc" gives " order by id asc". Key "id,ID desc" gives a single id column. Key " Name " with order " ASC " gives " order by Name asc", which shows the trimming and that column case is preserved.

@@ -1,10 +1,11 @@
 /*
  * Base class for business services. Each instance creates its own database tool in the constructor
  * and keeps scratch fields that its methods overwrite. It gives defaults for paging and sorting,
- * turns int or entity results into APIResult with result 0 meaning success, and does bulk deletes.
- * It also has public methods matching IBLLService so that derived classes can satisfy that
- * interface.
+ * builds order-by clauses over one or more columns, turns int or entity results into APIResult
+ * with result 0 meaning success, and does bulk deletes. It also has public methods matching
+ * IBLLService so that derived classes can satisfy that interface.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Us.Standard.UsTools;
@@ -41,7 +42,8 @@
         public void SkySortInit(ref PaginationPage pPage)
         {
             // Fills missing sort settings with id descending. UsSearchOrderBy applies the same
-            // defaults whether or not this ran.
+            // defaults whether or not this ran. Splitting and checking multi-column settings is
+            // left to UsSearchOrderBy.
             if (string.IsNullOrEmpty(pPage.sKeyID))
             {
                 pPage.sKeyID = "id";
@@ -53,18 +55,79 @@
         }
 
         /// <summary>
-        /// 排序语句，排序列只能是列名，方向只能是asc/desc
+        /// 一个排序项：列名或"别名.列名"，后面可跟自己的方向asc/desc
+        /// </summary>
+        private const string sSortPartPattern = "^([A-Za-z_][A-Za-z0-9_]*(?:\\.[A-Za-z_][A-Za-z0-9_]*)?)(?:\\s+(asc|desc))?$";
+
+        /// <summary>
+        /// 排序语句，支持多列：sKeyID为逗号分隔的排序项（如"name asc,u.id"），
+        /// sOrder为逗号分隔的方向，按位置对应；排序列只能是列名，方向只能是asc/desc
         /// </summary>
         public string UsSearchOrderBy(PaginationPage pPage, string sAlias = "")
         {
-            // Only a plain identifier can be the sort column. For example, "name desc; x" becomes
-            // "id".
-            string sKey = Regex.IsMatch(pPage.sKeyID ?? "", "^[A-Za-z_][A-Za-z0-9_]*$") ? pPage.sKeyID : "id";
-            // Direction is case-insensitive and trimmed: " ASC " gives asc. Anything else,
-            // including null, gives desc. With alias "t" and no key, the result is " order by t.id
-            // desc".
-            string sOrder = (pPage.sOrder ?? "").Trim().ToLower() == "asc" ? "asc" : "desc";
-            return " order by " + (string.IsNullOrEmpty(sAlias) ? "" : sAlias + ".") + sKey + " " + sOrder;
+            // sKeyID is split on commas. Each part must be a plain identifier or "alias.column",
+            // optionally followed by its own asc/desc; any other part is skipped. For example,
+            // "name desc; x" contributes nothing. A column that repeats is kept only once.
+            // A part without its own direction takes the sOrder entry at the same position, or
+            // the last entry when sOrder is shorter. Direction is case-insensitive and trimmed:
+            // " ASC " gives asc. Anything else, including null, gives desc.
+            // Unqualified columns get the alias prefix. When no part is usable the sort falls
+            // back to id. With alias "t" and no key, the result is " order by t.id desc"; with
+            // key "name,u.id" and order "asc" it is " order by t.name asc,u.id asc".
+            string sPrefix = string.IsNullOrEmpty(sAlias) ? "" : sAlias + ".";
+            List<string> lOrders = UsSplitSortList(pPage.sOrder);
+            List<string> lKeys = UsSplitSortList(pPage.sKeyID);
+            List<string> lItems = new List<string>();
+            HashSet<string> hColumns = new HashSet<string>();
+            for (int i = 0; i < lKeys.Count; i++)
+            {
+                Match m = Regex.Match(lKeys[i], sSortPartPattern, RegexOptions.IgnoreCase);
+                if (!m.Success)
+                {
+                    continue;
+                }
+                string sName = m.Groups[1].Value;
+                string sColumn = sName.Contains(".") ? sName : sPrefix + sName;
+                if (!hColumns.Add(sColumn.ToLower()))
+                {
+                    continue;
+                }
+                string sOrder = m.Groups[2].Success ? m.Groups[2].Value : UsSortOrderAt(lOrders, i);
+                lItems.Add(sColumn + " " + UsSortDirection(sOrder));
+            }
+            if (lItems.Count == 0)
+            {
+                lItems.Add(sPrefix + "id " + UsSortDirection(UsSortOrderAt(lOrders, 0)));
+            }
+            return " order by " + string.Join(",", lItems);
+        }
+
+        /// <summary>
+        /// 按逗号拆分排序设置，每项去掉首尾空白；空值视为一个空项
+        /// </summary>
+        private static List<string> UsSplitSortList(string sText)
+        {
+            return (sText ?? "").Split(',').Select(s => s.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// 第iIndex列对应的方向：超出sOrder项数时沿用最后一项
+        /// </summary>
+        private static string UsSortOrderAt(List<string> lOrders, int iIndex)
+        {
+            if (lOrders.Count == 0)
+            {
+                return "";
+            }
+            return lOrders[iIndex < lOrders.Count ? iIndex : lOrders.Count - 1];
+        }
+
+        /// <summary>
+        /// 方向只能是asc/desc，除asc（不区分大小写）外都视为desc
+        /// </summary>
+        private static string UsSortDirection(string sOrder)
+        {
+            return (sOrder ?? "").Trim().ToLower() == "asc" ? "asc" : "desc";
         }
         #endregion
 
